After a start or a broken combo, the counter stays hidden until the player has landed five hits in a row, and only then does it resume. The five is written straight into the counting code, so a chart or difficulty that wants the counter back sooner, immediately, or only after a longer streak cannot get it without editing the script. Designers should be able to set this streak length per combo display in the inspector. Values the display cannot show should be rejected, and the default must keep today's behaviour exactly.

Today `AddOne` gates counting on `isBreak && breakCombo < 5`. `isBreak` is set in `Start` and again in `BreakCombo`, which also resets `breakCombo` to zero. While the gate holds, each hit only increments `breakCombo` and returns early. On the hit that brings it to five, the code writes the tens and units of `breakCombo` into `combos[1]` and `combos[0]`. The next hit fails the gate, clears `isBreak`, and goes on to the ripple-carry increment. So the counter picks up at 6, with the hidden hits already folded into the digits.

The number 5 appears twice in that block, and the digit assignment only handles two digits. That is fine for 5, but it is exactly what gets in the way of making the length configurable. A threshold of 120 would need `combos[2]` as well, and the current two lines would silently drop the hundreds. So exposing the value is not just a matter of swapping the literal for a field. The write-back of `breakCombo` into the digits has to cover all `figure` digits.

I want a public `resumeThreshold` field defaulting to 5, serialized like `comboRenderer` and the sprite arrays, so it can be set per object in the inspector. Both the gate comparison and the "reached it" comparison use it. I looked at simply making `figure`-style private state with a setter, but the other tunables on this component are public fields edited in the scene, and there is no caller that would set it at runtime. I also want to avoid a runtime setter, because changing the threshold while a run is half hidden raises questions with no good answer. One example is lowering it below a `breakCombo` that has already been counted but never written to the digits.

For the digits I add a small `SetDigits(int value)` that fills `combos` least significant first. It takes `value % 10` for each position and divides by ten. Unlike the current code, it also writes `combos[2]` and `combos[3]`. Those are always zero at this point: `combos` starts zeroed from `new int[figure]`, and both `BreakCombo` and `GetMaxCombo` zero every digit. For any threshold below 100 the resulting digits are therefore identical to what the two hand-written lines produce today. Digits beyond `figure` are dropped, which matches how the increment loop drops a carry out of the last digit.

The threshold needs bounds. A negative value would behave like zero, because `breakCombo < resumeThreshold` is false from the start. That is harmless, but it would look meaningless in the inspector. A value larger than the display can hold is a real problem. With `figure` at 4, a threshold of 20000 would write 0000 into the digits after twenty thousand silent hits, and the counter would then resume at 1. So I clamp to the range from 0 to the largest value `figure` digits can show, which is 9999 for four digits. I compute that in a small helper rather than hard-coding 9999, so it follows `figure` if that ever changes.

The clamp runs in two places. `OnValidate` gives immediate feedback in the editor when someone types an out-of-range number. `Start` covers values that reach the component some other way, such as a prefab saved before the clamp existed. `OnValidate` can run before `Start`. That is fine, because the clamp only reads `figure`, which has its initializer value by then, and not `combos`, which `Start` allocates.

Zero gets a meaning of its own: the counter resumes on the very first hit. The code needs nothing special for it. With `resumeThreshold` at 0 the gate is false on the first `AddOne`, so `isBreak` is cleared and the increment takes `combos[0]` from 0 to 1. `comboChange` is set and the metronome is told about the new digits, just like any normal hit. This is a cleaner option than forcing a minimum of one. A threshold of 1 is subtly different: the first hit is still swallowed by the hidden branch, which writes 1 into the digits without setting `comboChange`, and counting resumes visibly at 2.

That last point is worth stating plainly, because it is existing behaviour I am keeping rather than fixing. The hit that reaches the threshold only updates `combos`. It neither sets `comboChange` nor calls `metronomePeopleScript.CurrentCombo`. The sprites therefore show the jump on the following hit, when the normal path runs. With the default this means the player sees 6 as the first number after a break, exactly as now. Changing that would alter what players see at the default setting, which the task rules out.

With the default of 5, a run of six hits after a start behaves like this. Hits one to four only raise `breakCombo` to 4. The fifth makes it 5, so `SetDigits(5)` leaves `combos` as {5,0,0,0}. The sixth clears `isBreak` and increments to {6,0,0,0}. That is the same sequence the present lines give.

With a threshold of 12, the present code cannot express the setting at all. Under the new lines, hits one to eleven are hidden. The twelfth calls `SetDigits(12)`, giving {2,1,0,0}. The thirteenth increments to {3,1,0,0}, so the counter appears at 13 with the earlier hits accounted for.

At the upper bound of 9999, the threshold hit writes {9,9,9,9}, and the next hit wraps the display to 0000 through the dropped carry. That is the same overflow any long combo already has, so I do not treat it specially. The clamp only guarantees that the threshold value itself can be displayed.

The comment above the gate currently says "the first five hits" and "jump to 05", and both become inaccurate once the count is configurable. I rewrite it in terms of the threshold and keep 05/6 as the default example. The Chinese comment on the increment stays where it is. I also give `breakCombo` a short summary, since its range now depends on the setting. I keep `maxCombo` handling as it is. Hidden hits still count toward `BreakCombo`'s and `GetMaxCombo`'s totals only once the threshold has been reached and they have been written into the digits. `GetMaxCombo`, which the song player passes to the sync update, returns the same thing for the same hits at the default.

No public or internal signature changes. `AddOne`, `ComboCombo`, `BreakCombo` and `GetMaxCombo` keep their shapes, so the long note script's calls to `ComboCombo` and `BreakCombo` and the song player's use of `GetMaxCombo` and `metronomePeopleScript` compile and behave as before. The new field is additive, and scenes that never touch it get 5.

A test should pin four things. First, with the default, five `AddOne` calls after `Start` leave `GetMaxCombo` at 5, while four leave it at 0. Second, a threshold of 0 makes a single hit count as 1. Third, a threshold of 12 yields 13 after thirteen hits, which checks that the tens digit is written through `SetDigits`. Fourth, assigning 20000 or -3 and then running `Start` leaves the field at 9999 and 0 respectively. Checking `BreakCombo` mid-run, with fewer hidden hits than the threshold, should confirm that nothing is added to `maxCombo`.

@@ -15,18 +15,35 @@
     int[] combos;
     int maxCombo;
 
+    /// <summary>
+    /// How many hits after a start or a break stay hidden before the combo counts again. The hidden
+    /// hits are not lost: on the last of them the digits jump to this value. 0 resumes counting on
+    /// the first hit. Clamped to 0..the largest value the digits can show (9999 with figure 4).
+    /// </summary>
+    [Tooltip("Hits after a start or a break before the combo counts again (0 resumes at once).")]
+    public int resumeThreshold = 5;
+
     internal MetronomePeopleScript metronomePeopleScript;
 
     void Start()
     {
         combos = new int[figure];
         isBreak = true;
+        resumeThreshold = ClampThreshold(resumeThreshold);
+    }
+
+    void OnValidate()
+    {
+        resumeThreshold = ClampThreshold(resumeThreshold);
     }
 
     bool comboChange;
     bool isDim;
     int dimCount;
     bool isBreak;
+    /// <summary>
+    /// Hits counted while hidden after a start or a break; runs from 0 up to resumeThreshold.
+    /// </summary>
     int breakCombo;
     void Update()
     {
@@ -55,17 +72,17 @@
 
     public void AddOne()
     {
-        // isBreak starts true, so after a start or a break the first five hits only count in
-        // breakCombo. On the fifth, the digits jump to 05, and the next hit resumes normal
-        // counting at 6.
-        if (isBreak && breakCombo < 5)
+        // isBreak starts true, so after a start or a break the first resumeThreshold hits only
+        // count in breakCombo. On the last of them the digits jump to that count (05 with the
+        // default of 5), and the next hit resumes normal counting from there (6). With a
+        // threshold of 0 the first hit already counts normally.
+        if (isBreak && breakCombo < resumeThreshold)
         {
             breakCombo++;
             // 之前一直+1所以顺序为反序
-            if (breakCombo >= 5)
+            if (breakCombo >= resumeThreshold)
             {
-                combos[1] = breakCombo % 100 / 10;
-                combos[0] = breakCombo % 10;
+                SetDigits(breakCombo);
             }
             return;
         }
@@ -102,6 +119,19 @@
         for (int i = 0; i < combo; i++)
         {
             AddOne();
+        }
+    }
+
+    /// <summary>
+    /// Writes value into combos, least significant digit first. Digits beyond figure are dropped,
+    /// like a carry out of the last digit.
+    /// </summary>
+    void SetDigits(int value)
+    {
+        for (int i = 0; i < figure; i++)
+        {
+            combos[i] = value % 10;
+            value /= 10;
         }
     }
 
@@ -143,4 +173,22 @@
 
         return maxCombo;
     }
+
+    /// <summary>
+    /// Largest number the digits can show, e.g. 9999 with figure 4.
+    /// </summary>
+    int MaxDisplayValue()
+    {
+        int max = 1;
+        for (int i = 0; i < figure; i++)
+        {
+            max *= 10;
+        }
+        return max - 1;
+    }
+
+    int ClampThreshold(int threshold)
+    {
+        return Mathf.Clamp(threshold, 0, MaxDisplayValue());
+    }
 }
